A run step stores its state as bare integers, and nothing describes what they mean except the ItemStr strings. MStatus says only 1 or 6 are allowed. FStatus uses 1, 2, 3, 6 and 9. Every caller has to hard-code these numbers, decide for itself whether a step may still be acted on, and set the reviewer columns one by one.

The step should know its own state. Callers need named codes, a check for whether a reviewer may still act, one safe way to record a review outcome, and display text for both status columns.

Today the class is only an attribute-decorated data carrier for SYS_Valdevel_Flow_Data_Run. Two columns hold coded state. MStatus is the step's run state, described by ItemStr "1,待执行;6,已执行". FStatus repeats the instance status, described by "1,已发送;2,运行中;3,暂停;6,已完成;9,作废". The doc comment on MStatus says "Only codes 1 or 6 are allowed", but nothing in the type gives those codes a name or checks them. The same holds for the five FStatus codes.

Elsewhere in the program, code fills these nodes field by field: ApplyDate = DateTime.Now, ApplyOrgCode = us.OrgCode, ApplyUserName = us.XName, and so on. Every place that closes a review therefore has to repeat the same sequence. Each such place also has to remember to flip MStatus and to leave a paused or voided instance alone. I think the step's own transition belongs on the step, because it describes what a run node is, not how the flow engine walks nodes.

First I add named constants next to the data: MStatusPending = 1 and MStatusExecuted = 6 for the run state, and FStatusSent, FStatusRunning, FStatusPaused, FStatusFinished and FStatusVoid = 1, 2, 3, 6, 9 for the instance state. They copy the ItemStr codes exactly. I considered building the ItemStr strings from the constants, but attribute arguments must be compile-time constants, and concatenating an int is not a constant expression in C#. So the strings stay as they are, and the constants' doc comment says they match them. Stored values do not change at all. These are the numbers already written to the table.

I considered making MStatus a property with a backing field whose setter rejects anything other than 1 or 6. I reject that. MStatus has no DefValue, so a freshly constructed FlowDataRunNode holds 0. Rows loaded by the ORM could also hold 0 or other legacy values, and a throwing setter would break loading. Instead I add query methods and one guarded transition. I change the MStatus comment so it no longer claims enforcement that does not exist. It now says the setter does not check, and that MarkExecuted only moves a step from 1 to 6.

The queries are IsPending and IsExecuted, which compare MStatus to the constants, and CanExecute. CanExecute is true only when the step is pending and FStatus is sent (1) or running (2). Paused (3), finished (6) and voided (9) instances are closed to reviewers. Treating "sent" as open is deliberate: a step is created while the instance is in that state, so the first reviewer must be able to act. I make these methods rather than read-only properties. The table has AutoCreate = true, and the ORM probably reflects over public properties to build columns, so new properties could turn into columns. Methods and const fields should stay out of the schema. Whether the mapper skips const fields still has to be checked, though it would be unusual for it not to.

MarkExecuted(passed, userId, userName, orgCode, res) is the transition. It throws InvalidOperationException when the step is not pending, with the step's Nid and current MStatus in the message. If the step is pending but the instance is not open, it throws with FDid and FStatus instead. I check these separately so the message names the actual reason. Otherwise it sets IsApplyTg to 1 or 0, copies the reviewer id, name and org code, stores res (or "" when null, the same empty value FlowRun already uses for new nodes), stamps ApplyDate with DateTime.Now, and finally sets MStatus to 6. It does not touch ApplyTime. That column's unit is not fixed here, so computing it from AddDate would be a guess. The summary says the caller still owns it.

I update the comment on IsApplyTg as well. It says the reviewer columns default to the {UserId}, {XName} and {OrgCode} tokens. That is still true at insert, but it now also needs to say that MarkExecuted overwrites them with the acting reviewer. I also extend the file header so it mentions that the class carries its status codes and the review transition, because it currently describes the type as a pure declaration.

For views, I add MStatusText and FStatusText. They return the same Chinese labels the ItemStr strings use, and fall back to the raw number for any code outside the list. That way an unexpected value is still visible rather than shown blank. These methods return strings only and change nothing in the row.

Two examples. Take a node with MStatus 1 and FStatus 2. Today a caller must assign IsApplyTg, ApplyUserId, ApplyUserName, ApplyOrgCode, ApplyRes, ApplyDate and MStatus by hand, and nothing stops a second approval. With the new lines, MarkExecuted(true, 15, "reviewer", 100, null) leaves IsApplyTg 1, ApplyUserId 15, ApplyOrgCode 100, ApplyRes "", ApplyDate set to now and MStatus 6. A second call then throws, because IsPending is false. Now take a node with MStatus 1 and FStatus 3. CanExecute returns false, and MarkExecuted throws naming FDid and status 3. Today such a node would be approved silently. FStatusText gives "暂停" for it, and 4 would come back as "4".

Nothing existing changes for callers. The assignments to FInt, FInt1, FInt2, FStr, FStr1 and FStr2, and the copying of FDid, FlowId, FStatus, ApplyUserId, ApplyTime and AddDate, still compile and behave the same, since no property, attribute or default moves. The helpers are opt-in. Switching the flow engine over to them is a separate step, and I will not touch other files here.

A test should pin down several cases. MarkExecuted on a pending node in an open instance sets all six reviewer fields and MStatus 6. A null res becomes "". It throws for MStatus 0 and 6, and for FStatus 3, 6 and 9, while accepting 1 and 2. CanExecute follows the same table. Both text methods return the ItemStr labels for every listed code and the number for anything else. A schema check should confirm that the created table has no new columns.

@@ -3,7 +3,8 @@
  * which node it is, who may act on it by role, level or user list, its run state and the review
  * outcome. FDid points at the FlowData instance the step belongs to, and FStatus repeats the
  * instance status codes. The FInt and FStr columns are extra integer and text slots with no fixed
- * meaning in this declaration.
+ * meaning in this declaration. The class also names both status code lists and offers the
+ * pending-to-executed review transition, so callers need not repeat the numbers.
  */
 using System;
 using SelveZa.db;
@@ -13,6 +14,19 @@
     [SelveZa.db.OTable(TableName = ("SYS_Valdevel_Flow_Data_Run"), CName = "流程信息", DbConn="VISDB",AutoCreate = true)]
     public class FlowDataRunNode
     {
+        /// <summary>
+        /// Run state codes for MStatus, matching its ItemStr.
+        /// </summary>
+        public const Int32 MStatusPending = 1;
+        public const Int32 MStatusExecuted = 6;
+        /// <summary>
+        /// Instance status codes for FStatus, matching its ItemStr.
+        /// </summary>
+        public const Int32 FStatusSent = 1;
+        public const Int32 FStatusRunning = 2;
+        public const Int32 FStatusPaused = 3;
+        public const Int32 FStatusFinished = 6;
+        public const Int32 FStatusVoid = 9;
         /// <summary>
         /// The key comes from the SEQSSYS_VALDEVEL_FLOW_DATA_RUN sequence, so that sequence must exist
         /// on the VISDB connection before inserts.
@@ -51,18 +65,23 @@
         [SelveZa.db.OField(Name = "用户", InputType = "TextBox")]
         public String RUserIds { get; set; }
         /// <summary>
-        /// Only codes 1 or 6 are allowed. This is kept apart from FStatus, which holds the
-        /// instance-wide code list.
+        /// Only codes 1 (MStatusPending) or 6 (MStatusExecuted) are meant to be stored; the setter
+        /// does not check, but MarkExecuted only moves a step from 1 to 6. This is kept apart from
+        /// FStatus, which holds the instance-wide code list.
         /// </summary>
         [SelveZa.db.OField(Name = "运行状态", InputType = "SelectComBox",ItemStr="1,待执行;6,已执行")]
         public Int32 MStatus { get; set; }
+        /// <summary>
+        /// Instance status; see the FStatus constants. Only sent (1) and running (2) are open to reviewers.
+        /// </summary>
         [SelveZa.db.OField(Name = "状态", InputType = "SelectComBox", ItemStr = "1,已发送;2,运行中;3,暂停;6,已完成;9,作废")]
         public Int32 FStatus { get; set; }
         [SelveZa.db.OField(Name = "创建时间", InputType = "Hidden", DefValue = "{Now}")]
         public DateTime AddDate { get; set; }
         /// <summary>
         /// Defaults to 0. The reviewer columns after it default to the {UserId}, {XName} and
-        /// {OrgCode} tokens rather than being left empty.
+        /// {OrgCode} tokens rather than being left empty; MarkExecuted overwrites them with the
+        /// acting reviewer.
         /// </summary>
         [SelveZa.db.OField(Name = "审核通过",  DefValue = "0")]
         public Int32 IsApplyTg { get; set; }
@@ -102,5 +121,60 @@
         public String FStr1 { get; set; }
         [SelveZa.db.OField(Name = "附字符2", Length = 1000 )]
         public String FStr2 { get; set; }
+
+        public bool IsPending()
+        {
+            return MStatus == MStatusPending;
+        }
+        public bool IsExecuted()
+        {
+            return MStatus == MStatusExecuted;
+        }
+        /// <summary>
+        /// A step can be acted on only while it is pending and its instance is sent or running;
+        /// paused, finished and voided instances are closed to reviewers.
+        /// </summary>
+        public bool CanExecute()
+        {
+            return IsPending() && (FStatus == FStatusSent || FStatus == FStatusRunning);
+        }
+        /// <summary>
+        /// Records the review outcome and moves MStatus from 1 to 6. ApplyTime is left to the caller.
+        /// </summary>
+        public void MarkExecuted(bool passed, Int32 userId, String userName, Int32 orgCode, String res)
+        {
+            if (!IsPending())
+                throw new InvalidOperationException("Flow step " + Nid + " is not pending, run state " + MStatus);
+            if (!CanExecute())
+                throw new InvalidOperationException("Flow instance " + FDid + " is not open, status " + FStatus);
+            IsApplyTg = passed ? 1 : 0;
+            ApplyUserId = userId;
+            ApplyUserName = userName;
+            ApplyOrgCode = orgCode;
+            ApplyRes = res ?? "";
+            ApplyDate = DateTime.Now;
+            MStatus = MStatusExecuted;
+        }
+        public String MStatusText()
+        {
+            switch (MStatus)
+            {
+                case MStatusPending: return "待执行";
+                case MStatusExecuted: return "已执行";
+                default: return MStatus.ToString();
+            }
+        }
+        public String FStatusText()
+        {
+            switch (FStatus)
+            {
+                case FStatusSent: return "已发送";
+                case FStatusRunning: return "运行中";
+                case FStatusPaused: return "暂停";
+                case FStatusFinished: return "已完成";
+                case FStatusVoid: return "作废";
+                default: return FStatus.ToString();
+            }
+        }
     }
 }
